When a card's data does not match the slot's artwork, SetInfo dies halfway through binding. An AttackType, Attribute or Class value outside its texture table raises a bare IndexOutOfRangeException, and a missing illustration sprite fails with a null reference. Neither says which slot, card or value was at fault, and the rest of the binding is skipped. A missing picture should not cost the player the slot: leave that picture blank, finish the binding, and report an error naming the slot, the card and what could not be found. Cards with valid data must look exactly as before.

SetInfo turns card data into pictures, and it trusts that data completely. It asks the ResourceManager for a sprite by card index and then reads the sprite's bounds at once to work out the widget height. After that it indexes four texture tables with values taken straight from the card. Any of these steps can fail on a card that is new, mistyped or ahead of the artwork, and none of them has an answer for that beyond an exception.

The table lookups are the easiest to break, because they are offset. AttackType has 2 subtracted, while Attribute and Class have 1 subtracted, so a value below the offset gives a negative index and a value too large runs off the end. The comment above those lines already admits that both cases throw IndexOutOfRangeException. The exception text carries neither the card nor the value, so whoever meets it has to work backwards from a stack trace to a card.

The illustration has a similar hole. If GetSprite hands back null for an unknown index, which it probably does though I still have to check it, the assignment to sprite2D is harmless and the next statement, which reads bounds, is what fails. The resulting null reference points at a size calculation when the real fault is a missing picture.

Where the exception lands matters as much as its wording. Everything after the failing lookup is skipped, including the extra effects for class 4 and class 5 that come next, and probably the part that makes the slot accept input. The character has probably been tied to the slot by then, so the result is a slot that is half bound. WaveManager holds an array of these slots, and if it binds them in a loop, one bad card probably also keeps the later slots from being filled.

Take a card whose AttackType value is 1. Today the index is 1 minus 2, so JobList is read at -1 and SetInfo stops there, with the attribute, frame and border never assigned. With the new lines, SetCardTexture computes the same -1, sees that it is below zero, clears the Job texture, reports the problem and returns. The attribute and frame lookups then run as for any other card.

Now take a Class of 6 with five textures in both frame tables. Today the job and attribute textures are set and the read of FrameList at element 5 throws. Under the new lines, index 5 is not below the length of 5, so Frame is blanked and an error says that Class 6 has no entry in FrameList, which has 5 entries and a first value of 2 minus 1, that is 1. FrameBorder gets its own error, since it has its own table. Two reports for one value are acceptable to me, because the tables are filled separately and may differ in length.

I prefer blanking the one widget over the two obvious alternatives. Wrapping the whole body in a try and catch would give a better message but still leave the slot half bound, since everything after the failure would be lost anyway. Clamping the index to the nearest entry would keep a picture on screen, but a wrong one: a card showing another class's frame or another job's icon misleads the player and hides the data error. Keeping the previous texture has the same flaw if a slot is bound a second time.

The check belongs in one helper that takes the widget, the table, the raw value and the value that maps to element 0. The raw value has to reach the helper, because the message should quote what stands in the card data and not an index that has already been shifted. The first values become named constants beside the tables, so that the offset used for the lookup and the one printed in the error cannot drift apart.

The height calculation moves into FitIllustration, with a check on the sprite in front of it. Without a sprite it reports and returns, leaving the widget height as it is, since there is no aspect ratio to follow. With a sprite the arithmetic is unchanged: bounds of 2 by 3 units on a widget 150 wide still give 225. I leave the GetSprite call where it is, so the null check covers only a null result; if GetSprite itself throws, that still propagates.

One detail in the border code needs care. The present lines assign the border entry and then, if it is not null, assign the same entry again. The second assignment does nothing, and an empty entry in the table ends up as a null texture without complaint. An empty entry may well be deliberate for a class without a border, so the helper reports only values outside the table and passes a null entry through silently. That lets the repeated block go without changing what is drawn.

All reports go through ReportCardProblem, so each one starts with the slot object's name and the card index. I use Debug.LogError and pass the component as context, which lets the console entry lead back to the slot in the scene. It is an error and not a warning because the card data or the artwork really is wrong, even though play can go on. The comments on the class and on SetInfo need to state the new behaviour, and the remark about the exception has to go, as it would no longer be true.

A test should bind a valid card and check that every widget gets the same texture and height as now, including a null border entry that stays quiet. It should then try one value just below and one just past each table, expecting a null texture, an error naming the card, value and table, and a binding that reaches its end. A card without a sprite should behave likewise with its height untouched. For callers the only visible difference is that SetInfo no longer throws in these cases, so I should check that nothing relies on catching that exception, which is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Drives one card slot in the stage UI. SetInfo binds a CardCharacter to the slot and fills in its
- * illustration, job, attribute, class frame and cost. Press and Release tell a drag from a tap: a
+ * illustration, job, attribute, class frame and cost. A picture that cannot be found for the card
+ * is reported and left blank, and the binding goes on. Press and Release tell a drag from a tap: a
  * long vertical drag raises the slot (Run) or lowers it (Escape), and a short one goes to
  * ClickCard. The first accepted click spends MP and broadcasts a summon, and later clicks raise
  * guts. FixedUpdate polls the character's state to refresh HP, handle death and the Ready reset,
@@ -40,6 +41,14 @@
     public Texture[] FrameBorderList;
     public Texture[] AttributeList;
     public Texture[] JobList;
+
+    /// <summary>
+    /// The card values that map to element 0 of the lookup tables above. FrameList and
+    /// FrameBorderList are both looked up by class.
+    /// </summary>
+    private const int FirstAttackType = 2;
+    private const int FirstAttribute = 1;
+    private const int FirstClass = 1;
     
     /// <summary>
     /// Set by UpdateMp. It is false while the last MP given is below the card's cost, which makes
@@ -279,7 +288,8 @@
 
 	/// <summary>
 	/// Binds both ways: the slot keeps the character and its CardData, and the character gets this
-	/// slot in its SlotButton field.
+	/// slot in its SlotButton field. A missing illustration, or an AttackType, Attribute or Class
+	/// outside its texture table, is logged as an error and leaves only that picture blank.
 	/// </summary>
 	public void SetInfo(CardCharacter character)
 	{
@@ -294,23 +304,14 @@
 		
 	    Illustration.gameObject.SetActive(true);
         Illustration.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Square, _cardData.Index.ToString());        
-        // Sets the widget height to keep the sprite's aspect ratio at the current width. Bounds of
-        // 2 by 3 units become 200 by 300, so a widget 150 wide gets a height of 225.
-        Vector2 spriteSize = Illustration.sprite2D.bounds.size * 100.0f;
-	    float height = spriteSize.y * Illustration.width / spriteSize.x;
-	    Illustration.height = (int)height;
+        FitIllustration();
 
         // The lookup tables are offset: AttackType value 2, Attribute value 1 and Class 1 each map
-        // to element 0. A value below those offsets or past the array end throws
-        // IndexOutOfRangeException.
-        Job.mainTexture = JobList[(int)_cardData.AttackType - 2];
-        Attribute.mainTexture = AttributeList[(int)_cardData.Attribute - 1];
-        Frame.mainTexture = FrameList[_cardData.Class - 1];
-	    FrameBorder.mainTexture = FrameBorderList[_cardData.Class - 1];
-
-        if (null != FrameBorderList[_cardData.Class - 1]) {
-            FrameBorder.mainTexture = FrameBorderList[_cardData.Class - 1];
-        }
+        // to element 0. A value outside its table is reported and leaves the widget blank.
+        SetCardTexture(Job, JobList, (int)_cardData.AttackType, FirstAttackType, "AttackType", "JobList");
+        SetCardTexture(Attribute, AttributeList, (int)_cardData.Attribute, FirstAttribute, "Attribute", "AttributeList");
+        SetCardTexture(Frame, FrameList, (int)_cardData.Class, FirstClass, "Class", "FrameList");
+        SetCardTexture(FrameBorder, FrameBorderList, (int)_cardData.Class, FirstClass, "Class", "FrameBorderList");
 
 	    // Class 4 and class 5 cards get their extra effects; other classes keep them hidden from
 	    // Awake.
@@ -346,6 +347,39 @@
 	}
 	
 	
+    /// <summary>
+    /// Sets the widget height to keep the sprite's aspect ratio at the current width. Bounds of
+    /// 2 by 3 units become 200 by 300, so a widget 150 wide gets a height of 225. Without a sprite
+    /// the height stays as it is and the missing illustration is reported.
+    /// </summary>
+    private void FitIllustration() {
+        if (null == Illustration.sprite2D) {
+            ReportCardProblem("no " + ResourceType.Sprite.CardIllustration_Square + " sprite was found");
+            return;
+        }
+
+        Vector2 spriteSize = Illustration.sprite2D.bounds.size * 100.0f;
+        float height = spriteSize.y * Illustration.width / spriteSize.x;
+        Illustration.height = (int)height;
+    }
+
+    /// <summary>
+    /// Shows the table entry for a card value, where firstValue maps to element 0. A value outside
+    /// the table clears the widget, so no other card's picture stays on it, and is reported. An
+    /// empty entry inside the table is passed on without a report.
+    /// </summary>
+    private void SetCardTexture(UITexture target, Texture[] table, int value, int firstValue, string valueName, string tableName) {
+        int index = value - firstValue;
+        if (index < 0 || table.Length <= index) {
+            target.mainTexture = null;
+            ReportCardProblem(string.Format("{0} {1} has no entry in {2} ({3} entries, first value {4})",
+                valueName, value, tableName, table.Length, firstValue));
+            return;
+        }
+
+        target.mainTexture = table[index];
+    }
+
 	/// <summary>
 	/// Checks the wave pause, the binding, the MP gate and death, in that order, before acting.
 	/// </summary>
@@ -511,4 +545,12 @@
         _isCharacterEnable = false;
         _moveStateUp = true;
     }
+
+    /// <summary>
+    /// Logs an error that names this slot and its card. The slot is passed as the log context, so
+    /// the console entry leads back to it.
+    /// </summary>
+    private void ReportCardProblem(string problem) {
+        Debug.LogError(string.Format("SlotButton '{0}': card {1}: {2}.", name, _cardData.Index, problem), this);
+    }
 }
